Closing the program saves the send queue and both history lists as numbered files ("0.xml", "1.xml", …). On the next start they are read back in whatever order the directory listing returns, which the framework does not guarantee. With ten or more entries the queue can come back shuffled. For example, "10.xml" may load before "2.xml". The closing save then renumbers files by their new position, so the wrong order becomes permanent.

Queued items and both history lists should reload in the order they were saved. Stray files that were not saved under a number should still load, after the numbered ones.

The closing handler writes each list as one XML file per entry. The file name is the entry's position: the queue uses the panel index of the control, and the two history lists use the index in `finishedList` or `deletedList`. Loading runs three loops in `FormMain_Load`, one per folder. Each loop walks `d.GetFiles()` and appends the items in the order returned. Nothing ties that order to the numbers in the names. The existing comment in the queue loop even says so: panel order follows `GetFiles`, which is not guaranteed to match the index order used when saving.

The result is easy to predict when the listing comes back in plain text order, which is probably the usual case on a Windows volume. Take a queue of twelve items saved as "0.xml" through "11.xml". The current loop adds them as 0, 1, 10, 11, 2, 3, … 9, so the items saved eleventh and twelfth sit third and fourth in the panel. On the next close the save loop names files by `flowLayoutPanelQueue.Controls.IndexOf(mI)`. What was "10.xml" becomes "2.xml", and the scrambled order is now the saved order. The history lists have the same weakness, and their `ListView`s are built from the lists in list order. The Finished and Deleted tabs therefore show entries in a different order from the one they were added in.

The fix belongs on the loading side. The save format cannot change, because existing folders already hold files named by bare integers, and those must keep loading. I want one small helper that takes a `DirectoryInfo` and returns its files sorted the way the save wrote them. All three loops then call it in place of `d.GetFiles()`. A shared helper keeps the rule in one place, so the three loops cannot drift apart. Sorting the panel after loading would be an alternative, but once the items are controls there is nothing left to sort by. Padding the numbers at save time would change the stored names, and older folders would still load wrongly.

The ordering rule works on the file name without its extension. If that name parses as a non-negative integer, the file is a saved entry and sorts by the number. Any other file, such as one a user dropped in or a renamed copy, sorts after all numbered files, ordered by name. For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so "+3", " 3" or "-1" do not count as indexes and the culture cannot affect the result. That requires importing `System.Globalization`.

The comparison must be a total order, or `Array.Sort` could behave unpredictably. When two files carry the same number, for example "01.xml" and "1.xml", or the names are otherwise equal as numbers, I break the tie with an ordinal name comparison. Ordinal comparison is deterministic and does not depend on the culture. Different numbers compare by value, and numbered files always come before unnumbered ones. I pass the comparison as an explicit `Comparison<FileInfo>` delegate. That matches the older style of the file and avoids relying on method-group inference.

Failure handling stays as it is. The helper only reorders the array from `GetFiles()`, and each loop still guards with `if (d.Exists)` and still reads every file inside its own try with an empty catch. A file that cannot be opened or does not deserialize is still skipped silently, and the files after it still load. If `GetFiles()` throws, it does so at the same moment as before, because the call simply moves into the helper.

Nothing a caller sees changes except the order. The program is started with `Application.Run(new FormMain())`, and the helper is private to the form. The history views still match their lists row for row. The remove, resend and re-edit handlers depend on that alignment, and it still holds because the views are rebuilt from the lists in list order. The only difference is that the list order is now the saved order.

One comment becomes false: the queue loop's note that panel order follows `GetFiles` and may not match the saving order. I rewrite it to say the files are read in saved index order, so the panel returns as it was left. I also update the note above the loops to mention that files are taken in saved order. The comment in the finished loop, which says entries are appended in file order, stays true, because file order now means saved order.

For tests I would pin down a few cases. A folder holding "0.xml" through "11.xml" must load in numeric order. A folder that also holds "readme.xml" or "copy.xml" must load those after "11.xml", sorted by name. Names such as "-1.xml" or "+2.xml" count as unnumbered. "01.xml" and "1.xml" must sort in a stable, repeatable order. A round trip of twelve queued items, closing and reopening twice, must keep the panel order unchanged both times.

Under the new lines, the twelve-item example loads as 0 through 11. The next save writes the same names with the same contents, so the order survives any number of restarts. A history folder holding "0.xml", "1.xml" and a stray "extra.xml" gives entries in the order 0, 1, extra. Before, the stray file could land anywhere the listing put it.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
 
 namespace TOOVW
 {
@@ -49,6 +50,36 @@
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the files of a list folder in the order they were saved. `FormMain_FormClosed`
+        /// names each file after the entry's index, so files whose name is a plain number come
+        /// first in numeric order, and "10.xml" follows "9.xml". Any other file follows them,
+        /// sorted by name.
+        /// </summary>
+        static FileInfo[] getSavedFiles(DirectoryInfo d)
+        {
+            FileInfo[] files = d.GetFiles();
+            Array.Sort(files, new Comparison<FileInfo>(compareSavedFiles));
+            return files;
+        }
+
+        /// <summary>
+        /// Numbered files sort by their number and come before unnumbered ones. Equal numbers and
+        /// unnumbered files fall back to an ordinal name comparison, so the order is always the
+        /// same.
+        /// </summary>
+        static int compareSavedFiles(FileInfo a, FileInfo b)
+        {
+            int indexA, indexB;
+            bool numberedA = int.TryParse(System.IO.Path.GetFileNameWithoutExtension(a.Name), NumberStyles.None, CultureInfo.InvariantCulture, out indexA);
+            bool numberedB = int.TryParse(System.IO.Path.GetFileNameWithoutExtension(b.Name), NumberStyles.None, CultureInfo.InvariantCulture, out indexB);
+            if (numberedA && numberedB && indexA != indexB)
+                return indexA.CompareTo(indexB);
+            if (numberedA != numberedB)
+                return numberedA ? -1 : 1;
+            return string.Compare(a.Name, b.Name, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -101,9 +132,10 @@
             DirectoryInfo d = new DirectoryInfo(Options.TempDirectories.queue);
             // Each saved file is read on its own. A file that cannot be opened or does not
             // deserialize is skipped silently, and the rest still load; each file is closed
-            // either way.
+            // either way. Files are taken in the order they were saved, not in the order the
+            // directory listing happens to return.
             if (d.Exists)
-                foreach (FileInfo f in d.GetFiles())
+                foreach (FileInfo f in getSavedFiles(d))
                 {
                     try
                     {
@@ -115,9 +147,9 @@
                             // folders hold `MailInfo` instead.
                             XmlSerializer serializer = new XmlSerializer(typeof(Options.MailItemInfo));
                             Options.MailItemInfo myMailItemInfo = (Options.MailItemInfo)serializer.Deserialize(stream);
-                            // The control is restored with its saved status. Panel order follows
-                            // the order `GetFiles` returns, which the framework does not guarantee
-                            // to be the index order used when saving.
+                            // The control is restored with its saved status. Files are read in
+                            // the index order used when saving, so the panel comes back in the
+                            // order it was left in.
                             flowLayoutPanelQueue.Controls.Add(new Controls.MailItem(myMailItemInfo.mailStatus, myMailItemInfo.to, myMailItemInfo.folderName, myMailItemInfo.filePath, myMailItemInfo.fileDescription));
                         }
                     }
@@ -126,7 +158,7 @@
             //载入已完成列表
             d = new DirectoryInfo(Options.TempDirectories.finished);
             if (d.Exists)
-                foreach (FileInfo f in d.GetFiles())
+                foreach (FileInfo f in getSavedFiles(d))
                 {
                     try
                     {
@@ -144,7 +176,7 @@
             //载入已删除列表
             d = new DirectoryInfo(Options.TempDirectories.deleted);
             if (d.Exists)
-                foreach (FileInfo f in d.GetFiles())
+                foreach (FileInfo f in getSavedFiles(d))
                 {
                     try
                     {
